Shapes on the map carry a rotation, but a rotated point can only be had as a position on a plane. Geographic points can be put onto the logical plane, and nothing brings a plane position back to latitude and longitude. So a geographic point cannot be turned around a geographic centre and stay geographic. Please make both possible: converting a plane position back, and turning a point around a centre as the map draws it. It should hold across the 180° meridian and give finite results near the poles. Existing conversions and rotations must keep their results.

The class goes one way only. GeographicToLogical ends by building a Point from the longitude scaled to a fraction of 360 degrees and a logarithm of the latitude's sine, and no counterpart undoes it. GetRotatedPoint works on any plane, so a caller can convert and rotate, but is then left holding a logical position with no latitude or longitude. The smart-click code uses both the rotation and the conversion, so the two already belong to the same kind of work.

The inverse follows directly from the forward formula. The forward y is 0.5 minus the logarithm of (1 + s) / (1 - s) over 4π, where s is the sine of the latitude. Half that logarithm is the inverse hyperbolic tangent of s, and it equals π(1 - 2y), so the latitude is the arctangent of the hyperbolic sine of π(1 - 2y). Longitude is simply x * 360 - 180. I need a ToDegrees next to ToRadians for this, and nothing beyond System.Math.

For the rotation itself I want to compose what exists: convert both points, call GetRotatedPoint, convert back. The alternative is a rotation on the sphere with bearings and great-circle distances. That would be a different operation, because a shape turned on the screen keeps its form on the Mercator plane, not on the globe. Reusing GetRotatedPoint also keeps the clockwise, y-down sense identical. I call the new method GetRotatedCoordinate and the inverse LogicalToGeographic, and both are public, since a caller that already has a plane position needs only the second.

A simple example shows the gap. With the centre at latitude 0, longitude 0 and the point at latitude 0, longitude 10, the plane positions are (0.5, 0.5) and about (0.5278, 0.5). Turning by 90 degrees gives about (0.5, 0.5278), and today that is where it ends. With the inverse, the result is longitude 0 and latitude about -9.95. It is south, as a clockwise quarter turn of an eastern point should be, and slightly short of 10 degrees because Mercator stretches latitudes away from the equator.

The 180° meridian needs care, because the plane is cut there. Take the centre at longitude 179 and the point at -179, both on the equator. Their x values are about 0.9972 and 0.0028, almost a whole plane apart although the points are two degrees from each other. A plain quarter turn would put y at about -0.494, which converts back to a latitude of nearly 90. Subtracting the rounded difference in x first moves the point to the copy nearest the centre, at about 1.0028, and the same turn then gives longitude 179 and latitude about -2. When the two are exactly half a plane apart either copy is equally near, and the rounding rule decides which one is turned.

Moving the point like that, or turning it outward, can leave x outside 0..1, so the inverse has to wrap it. I wrap only values below 0 or above 1. That way an x of exactly 1 still comes back as 180 instead of flipping to -180. A point at 180 turned around a centre just east of the meridian may still come back as -180, which is the same meridian.

The poles are the other edge. At latitude 90 the forward formula yields an infinite y, and rotating an infinite offset produces infinities or NaN. I considered clamping inside GeographicToLogical, but that would change what present callers get, so I clamp only in GetRotatedCoordinate, to the latitude where the square map ends, about 85.05 degrees. The doc comment has to say so, since a point beyond that edge comes back from the edge even with a zero angle.

For the return shape I prefer out parameters for latitude and longitude. Returning a Point would be shorter, but X and Y invite mixing up the two values, and here a Point means a plane position. GetDistanceInMeters is already called with separate latitudes and longitudes, so plain doubles fit on the way in as well. The header comment should also mention the way back.

Tests should pin the quarter turn around the origin, the pair at 179 and -179, and a round trip through both conversions at ordinary latitudes and at longitudes -180 and 180, all within a small tolerance. A zero angle should return the same point inside the square map, and a point at latitude 90 should give finite values. The bodies of GetRotatedPoint and GeographicToLogical stay as they are, so their present callers see no difference.

@@ -1,5 +1,5 @@
 // Written from its callers (047's smart-click, field-of-view adorner, map items): distances,
-// rotations and the logical plane of geographic points.
+// rotations and the logical plane of geographic points, there and back.
 using System;
 using System.Windows;
 using Lantedor.Geometry;
@@ -10,6 +10,9 @@
     {
         /// <summary>The mean earth radius, in meters.</summary>
         private const double EarthRadius = 6371008.8;
+
+        /// <summary>The latitude of the top edge of the square Mercator map, in degrees.</summary>
+        private const double MaxLatitude = 85.0511287798066;
 
         /// <summary>The great-circle distance between two points, in meters.</summary>
         public static double GetDistanceInMeters(double latitude1, double longitude1, double latitude2, double longitude2)
@@ -55,6 +58,22 @@
         }
 
         /// <summary>
+        /// A geographic point turned around a geographic centre by an angle in degrees, clockwise on a
+        /// map with north up, as the Mercator plane shows it. Latitudes beyond the square map are taken
+        /// at its edge.
+        /// </summary>
+        public static void GetRotatedCoordinate(double latitude, double longitude, double centerLatitude, double centerLongitude, double angle, out double rotatedLatitude, out double rotatedLongitude)
+        {
+            Point point = GeographicToLogical(ClampLatitude(latitude), longitude);
+            Point center = GeographicToLogical(ClampLatitude(centerLatitude), centerLongitude);
+
+            // The plane is cut at 180°: turn the copy of the point that is nearest to the centre.
+            point.X -= Math.Round(point.X - center.X);
+
+            LogicalToGeographic(GetRotatedPoint(point, center, angle), out rotatedLatitude, out rotatedLongitude);
+        }
+
+        /// <summary>
         /// The Mercator plane position of a point, 0..1 on each axis: x grows eastward from -180°,
         /// y southward from the top of the square map.
         /// </summary>
@@ -66,9 +85,32 @@
                 0.5 - Math.Log((1 + sinLatitude) / (1 - sinLatitude)) / (4 * Math.PI));
         }
 
+        /// <summary>
+        /// The geographic position, in degrees, of a point of the Mercator plane: the inverse of
+        /// <see cref="GeographicToLogical"/>. An x outside 0..1 wraps around the earth.
+        /// </summary>
+        public static void LogicalToGeographic(Point point, out double latitude, out double longitude)
+        {
+            // Both edges stay as they are, so that 180° does not come back as -180°.
+            double x = point.X < 0 || point.X > 1 ? point.X - Math.Floor(point.X) : point.X;
+
+            latitude = ToDegrees(Math.Atan(Math.Sinh(Math.PI * (1 - 2 * point.Y))));
+            longitude = x * 360 - 180;
+        }
+
         private static double ToRadians(double degrees)
         {
             return degrees * Math.PI / 180;
         }
+
+        private static double ToDegrees(double radians)
+        {
+            return radians * 180 / Math.PI;
+        }
+
+        private static double ClampLatitude(double latitude)
+        {
+            return Math.Max(-MaxLatitude, Math.Min(MaxLatitude, latitude));
+        }
     }
 }
